The add-remark dialog limits the remark box to 200 characters, but nothing on the form says so. Someone typing a longer remark finds the box simply stops accepting text, mid-sentence, with no hint of why or of how much room there was. Please show how many characters can still be typed, beside the remark box. The figure should be there when the dialog opens, follow every change to the text, and turn red once 20 or fewer characters remain. The limit itself and what gets saved must stay as they are.

The remark box is set up with `MaxLength = 200`, and that property does all the work of enforcing the limit. Once the text reaches that length the control takes no further input, and a long paste is probably cut at the same point. The constructor goes from `InitializeComponent` to the status combo without telling the user about the limit. A user who hits it has to guess whether the dialog is stuck or the remark is too long, and by then the sentence has to be reworked.

A message box at save time would not help, because text beyond the limit never gets into the box and so there is nothing left to complain about. Raising the limit is also wrong here: 200 may well match what the server or the table accepts, and I have no ground for changing it. What is missing is information while typing, so a small counter label that follows the text is the right shape.

I want the counter to take its limit from `txtRemark.MaxLength` and not from a second copy of the number. If someone later changes the limit on the box, the label then stays right by itself. The only new number is the point at which the colour changes, 20 characters, and that gets a named constant because it is a matter of taste and not a rule of the data.

With an empty box the dialog today shows no figure; with the counter it opens on 200 remaining. After 45 typed characters the label says 155. At 179 characters it says 21 and keeps the normal text colour; at 180 it says 20 and turns red, since the comparison includes 20. At 200 it says 0, which explains why the next key does nothing. Deleting back below 180 characters returns it to the normal colour, because the colour is worked out afresh on each change and not switched once.

Line breaks need a thought. The box is multiline, and a break is normally held as carriage return plus line feed, so pressing Enter should lower the figure by 2. That looks odd for a moment but should agree with how the control measures its own limit, and a counter that disagreed with the box would be worse than none. For the same reason I count the raw text, untrimmed: trailing spaces use up room in the box as well.

The label needs a safe lifetime. The change handler is attached while the controls are still being configured, so I create the label in its field initialiser, which runs before the constructor body. Even if the text box raised a change during setup, the handler would find an object to write to. The remaining setup goes into a method next to `initLwState`, called from the constructor once the box and its caption have their positions. Adding the label to the form's `Controls` means it is disposed along with the form.

For placement, the caption line above the remark box probably has free space to the right of `hjLabel2`. I derive the counter's position from that caption and from the right edge of `txtRemark`, with right-aligned text, so it ends where the box ends and no further coordinates need keeping in step. The one thing I would check by eye is that the line does not look crowded against the status combo above it, particularly with larger system fonts.

Nothing about saving is touched. The leave-word form opens this dialog with the selected row and afterwards appends `RemarkText` to its own display, and both the constructor signature and that property stay as they are. A test should pin the figure for an empty box, the colour at 21 and at 20 remaining, 0 at a full box, and the return to the normal colour after deleting text. It is also worth one check with a line break, to confirm that the label reaches 0 exactly when the box stops accepting input.

@@ -46,6 +46,14 @@
         private LeaveWordRow _selectRow = null;
         private string remarkText = "";
         private string state = string.Empty;// 留言状态
+        /// <summary>
+        /// 剩余字符数不大于该值时，提示文字变为红色
+        /// </summary>
+        private const int RemarkLeftWarning = 20;
+        /// <summary>
+        /// 剩余可输入字符数提示
+        /// </summary>
+        private HJLabel lblRemarkLeft = new HJLabel();
         #endregion
         #region Ctor
         public FrmAddRemark(LeaveWordRow selectRow)
@@ -53,6 +61,7 @@
             InitializeComponent();
             _selectRow = selectRow;
             this.initLwState();
+            this.initRemarkCounter();
             CBLWState.Value = selectRow.li_status;
             // The combo is locked when the row's status matches no listed item or is already "3"
             // (已处理). In either case the current status is kept.
@@ -130,6 +139,7 @@
             this.txtRemark.IsCheckingEmpty = false;
             this.txtRemark.Location = new System.Drawing.Point(4, 52);
             this.txtRemark.MaxLength = 200;
+            this.txtRemark.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
             this.txtRemark.Multiline = true;
             this.txtRemark.Name = "txtRemark";
             appearance5.BorderColor = System.Drawing.SystemColors.Control;
@@ -373,6 +383,38 @@
             BusinessHelper.BusinessHelperInstance.IhjBusinessControl.LeaveWordAddRemarkCompleted -= new LeaveWordAddRemarkCompletedEventHandler(IhjBusinessControl_LeaveWordAddRemarkCompleted);
         }
 
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            this.showRemarkLeft();
+        }
+
+        private void initRemarkCounter()
+        {
+            // The counter sits on the caption line of the remark box, from just after the caption
+            // to the right edge of the box.
+            int left = this.hjLabel2.Right + 6;
+            this.lblRemarkLeft.Appearance.TextHAlign = HAlign.Right;
+            this.lblRemarkLeft.BackColor = Color.Transparent;
+            this.lblRemarkLeft.DataType = HJDataType.String;
+            this.lblRemarkLeft.DefaultProperty = true;
+            this.lblRemarkLeft.Location = new Point(left, this.hjLabel2.Top);
+            this.lblRemarkLeft.Name = "lblRemarkLeft";
+            this.lblRemarkLeft.Size = new Size(this.txtRemark.Right - left, this.hjLabel2.Height);
+            this.Controls.Add(this.lblRemarkLeft);
+            this.showRemarkLeft();
+        }
+
+        private void showRemarkLeft()
+        {
+            // The raw text is counted, untrimmed, because that is what MaxLength limits.
+            int count = this.txtRemark.MaxLength - this.txtRemark.Text.Length;
+            this.lblRemarkLeft.Text = string.Format("还可输入 {0} 个字符", count);
+            if (count <= RemarkLeftWarning)
+                this.lblRemarkLeft.Appearance.ForeColor = Color.Red;
+            else
+                this.lblRemarkLeft.Appearance.ForeColor = SystemColors.ControlText;
+        }
+
         private void initLwState()
         {
             // Each item pairs a status code with its display text. The code (1, 3 or 4) is what
